The letter-matching tests repeat the same steps in several places. Pairing a bush with a mushroom is spelled out by hand as two clicks each time, and the order differs between tests. The count of bushes on screen is checked in some tests and silently assumed in others. The losing test never confirms that its clicks were taken, so a pairing that quietly missed could still pass. The tests should express one pairing step and one bush lookup that each check their own assumptions, so that every test makes the same guarantees.

The test class has a few small helpers: `Build` assembles the scene, `Bushes` finds the bush objects at the three positions, `Letter` reads a bush's shown letter, and `Mushroom` picks a mushroom with or without that letter. On top of these, each test does its own clicking. The winning test clicks the bush, asserts the click was taken, then clicks `Mushroom(game, bush, true)` and asserts that too. The losing test does the same two clicks for a wrong mushroom but ignores both return values. Its final pair clicks the mushroom first and the bush second, again without checking anything. So the one game action that every test is about, a pairing, is written three different ways.

The count of bushes follows the same pattern. `Bushes` returns whatever `Physics2D.OverlapCircleAll` finds at each position. The winning test and the redraw test each follow it with `Assert.Equal(3, ...)`. The losing test takes `Bushes(game)[0]` with no check at all. If the game placed nothing, or placed two colliders at one spot, the losing test would fail with an index error or quietly use the wrong bush, instead of failing at the real cause.

I want one pairing helper and one bush lookup that carries its own check. For `Bushes`, the natural home for the count assertion is the helper itself. Every caller needs one bush per position, so it should assert that the number found equals `game.Positions.Length`. `Build` always creates three positions, so that is the same 3 the two tests assert today. The check is not loosened: in the redraw test `letters` is a one-to-one `Select` over the bushes, so asserting the bush count inside `Bushes` checks exactly what `Assert.Equal(3, letters.Length)` did. The losing test gains the check for free.

The pairing helper takes the game, the bush, the `same` flag that `Mushroom` already uses, and an optional `mushroomFirst` flag. It reports whether both clicks were taken. The order of evaluation matters here. In the winning test, `Mushroom(game, bush, true)` runs after the bush has been clicked. Clicking probably does not change which child the bush's letter sequence shows, but I do not want to rely on that. So in the bush-first path the helper clicks the bush and only then picks the mushroom, exactly as today. In the mushroom-first path the mushroom has to be chosen before anything is clicked, which is also what the losing test does now.

I combine the two click results with the non-short-circuiting `&`, not `&&`. With `&&`, a refused first click would skip the second click, and the game would see a different sequence of input than the test intends. With `&`, both clicks always happen and the result is true only if both were taken.

One small difference comes with this. In the winning test, a refused bush click used to stop the test before the mushroom was clicked. Now both clicks happen first, and then a single `Assert.True` fails. The test still fails in the same situations. Only the point where it stops moves by one click, and that does not weaken it.

In the losing test, wrapping each pair in `Assert.True` adds checks where there were none. The winning test already shows that an unmatched bush and its matching mushroom accept clicks. The losing test's own comment says mushroom-then-bush "also pair". So asserting that these clicks are taken states what the test already assumes. It also turns a silently missed click into a clear failure, instead of a confusing lives count later on.

I considered folding the third, mushroom-first pair into the loop by running it down to zero lives and switching the order on the last pass. That would mean asserting the lives count after the game has ended, and I do not know that the life HUD still reports 0 at that point; `Scene.Ends(0)` is what currently checks the outcome. So the third pair stays on its own, using the same helper with `mushroomFirst: true`, and `Scene.Ends(0)` follows as before.

`Mushroom` has a smaller awkwardness of the same kind. Its lambda calls `Letter(bush)`, which walks `GetComponentInChildren` and lower-cases a name, once for every mushroom it tests. I read the letter once into a local and compare against that. The selection is the same, since nothing changes between iterations, but the intent is plainer. This matters more now that the pairing helper calls `Mushroom` on every pair.

`Build` calls `letter(k)` twice per bush: once for `word.Letter` and once for the upper-cased child name. For the default function `k => Letters[k % 3]` this is harmless. But the function is a test parameter, and a stateful one would give the bush and its displayed letter different values. I store the result once per iteration so both uses agree by construction. For k = 28 with the redraw test's function, the value is "b" in both places, as it is now.

Take the winning test's first round with the default build as an example. Today it calls `Bushes`, asserts 3, and for each bush makes two asserted clicks, steps, and asserts a refused click. With the helper, `Bushes` asserts that its count equals `Positions.Length`, which is 3. Each bush then gets `Assert.True(Pair(game, bush, true))`, which clicks the bush, picks the mushroom whose current child name matches the bush's letter, and clicks it. The step and the refused click follow unchanged.

In the losing test, suppose the first bush shows "a". Each loop pass now clicks that bush, picks the first mushroom not named "a" (the "b" one), clicks it, asserts both clicks were taken, and checks lives at 2 and then 1. The final pair clicks the "b" mushroom, then the bush, asserts both were taken, and `Scene.Ends(0)` confirms the loss. No assertion is dropped anywhere, and the redraw test keeps its checks for "b" and for no errors.

@@ -25,14 +25,16 @@
             ObjectSequence bushes = Scene.Add<ObjectSequence>("LetterBushes");
             for (int k = 0; k < 29; k++)
             {
+                // The letter is read once so the bush and its shown letter always agree.
+                string shown = letter(k);
                 WordLetter word = Scene.Add<WordLetter>("Word" + k, bushes.transform);
-                word.Letter = letter(k);
+                word.Letter = shown;
                 GameObject bush = Scene.Obj("Bush", word.transform);
                 bush.AddComponent<PolygonCollider2D>();
                 bush.AddComponent<SpriteRenderer>();
                 // The letter child is named in upper case; Letter lowers it to compare with
                 // mushroom names.
-                Scene.Seq("Letter", bush.transform, 0, letter(k).ToUpper());
+                Scene.Seq("Letter", bush.transform, 0, shown.ToUpper());
             }
             // The bush sequence becomes a prefab for the game to copy from.
             game.LetterBushes = Host.MakePrefab(Scene.Listed(bushes).gameObject).GetComponent<ObjectSequence>();
@@ -55,9 +57,17 @@
 
         private static SimpleWordSequence Build() => Build(k => Letters[k % 3]);
 
-        /// <summary>The bushes standing at the three positions, as the player sees them.</summary>
-        private static GameObject[] Bushes(SimpleWordSequence game) => game.Positions
-            .SelectMany(p => Physics2D.OverlapCircleAll(p.position, 0.1f)).OfType<PolygonCollider2D>().Select(c => c.gameObject).ToArray();
+        /// <summary>
+        /// The bushes standing at the three positions, as the player sees them; there must be
+        /// exactly one at each position.
+        /// </summary>
+        private static GameObject[] Bushes(SimpleWordSequence game)
+        {
+            GameObject[] bushes = game.Positions
+                .SelectMany(p => Physics2D.OverlapCircleAll(p.position, 0.1f)).OfType<PolygonCollider2D>().Select(c => c.gameObject).ToArray();
+            Assert.Equal(game.Positions.Length, bushes.Length);
+            return bushes;
+        }
 
         private static string Letter(GameObject bush) => bush.GetComponentInChildren<ObjectSequence>().CurrentChild.name.ToLower();
 
@@ -65,7 +75,26 @@
         /// With same true this picks the mushroom with the bush's letter; with false it picks the
         /// first one with another letter.
         /// </summary>
-        private static GameObject Mushroom(SimpleWordSequence game, GameObject bush, bool same) => game.MushRooms.First(m => (m.CurrentChild.name == Letter(bush)) == same).gameObject;
+        private static GameObject Mushroom(SimpleWordSequence game, GameObject bush, bool same)
+        {
+            string letter = Letter(bush);
+            return game.MushRooms.First(m => (m.CurrentChild.name == letter) == same).gameObject;
+        }
+
+        /// <summary>
+        /// Pairs a bush with a mushroom picked as Mushroom picks it, clicking the bush first
+        /// unless mushroomFirst is true. Both clicks are always made; the result tells whether
+        /// both were taken.
+        /// </summary>
+        private static bool Pair(SimpleWordSequence game, GameObject bush, bool same, bool mushroomFirst = false)
+        {
+            if (mushroomFirst)
+            {
+                GameObject mushroom = Mushroom(game, bush, same);
+                return Host.Click(mushroom) & Host.Click(bush);
+            }
+            return Host.Click(bush) & Host.Click(Mushroom(game, bush, same));
+        }
 
         [Fact]
         public void EachBushPairedWithItsLettersMushroomWins()
@@ -73,14 +102,11 @@
             SimpleWordSequence game = Build();
             for (int round = 0; round < game.ToAsk; round++)
             {
-                GameObject[] bushes = Bushes(game);
-                Assert.Equal(3, bushes.Length);
-                foreach (GameObject bush in bushes)
+                foreach (GameObject bush in Bushes(game))
                 {
-                    // A bush is clicked, then its mushroom; after one frame the matched bush must
+                    // A bush is paired with its mushroom; after one frame the matched bush must
                     // take no more clicks.
-                    Assert.True(Host.Click(bush));
-                    Assert.True(Host.Click(Mushroom(game, bush, true)));
+                    Assert.True(Pair(game, bush, true));
                     Host.Step();
                     Assert.False(Host.Click(bush));
                 }
@@ -101,14 +127,12 @@
             {
                 // The same unmatched bush is paired with a wrong mushroom each time, losing one
                 // life per pair.
-                Host.Click(bush);
-                Host.Click(Mushroom(game, bush, false));
+                Assert.True(Pair(game, bush, false));
                 Assert.Equal(lives, Scene.LivesLeft(game.lifeHud));
             }
             // Mushroom first and bush second also pair, so this third wrong pair ends the game
             // with 0.
-            Host.Click(Mushroom(game, bush, false));
-            Host.Click(bush);
+            Assert.True(Pair(game, bush, false, mushroomFirst: true));
             Scene.Ends(0);
         }
 
@@ -117,9 +141,9 @@
         {
             // With seed 2 the first three bushes drawn all show "a".
             SimpleWordSequence game = Build(k => k == 28 ? "b" : "a", 2);
-            // Only bush 28 is b, so a b on screen means the all-a draw was replaced.
+            // Only bush 28 is b, so a b on screen means the all-a draw was replaced. Bushes
+            // checks that one bush stands at each of the three positions.
             string[] letters = Bushes(game).Select(Letter).ToArray();
-            Assert.Equal(3, letters.Length);
             Assert.Contains("b", letters);
             Assert.Empty(Host.Errors);
         }
